Many Scoop manifests keep fields such as the download address, hash or executables under a per-architecture section instead of at the top level. Mapping a manifest's fields to component-info names only looks at the top level today, so such a manifest is rejected as lacking keys it does contain. Callers should be able to say which architecture they want when mapping; that architecture's own values should win, with the top-level ones used where it has none. If fields are still missing, the message should name the requested architecture and those the manifest offers. Callers that name no architecture must see the same results and messages as now.

The mapping starts from component-info key names, translates them through ComponentInfoManifestMap.ToManifestValue, and asks GetKeyValues to read the matching tokens. That reader does one lookup per key, obj[key], directly on the root object of the manifest. A key that is absent there is skipped, and the summary on the mapping method says that it succeeds only when every requested field exists.

That is too narrow for the format being read. A Scoop manifest may carry an object called architecture whose members, typically 64bit, 32bit and arm64, each hold their own copy of fields like url, hash or bin. Scoop itself consults the section for the chosen architecture first and falls back to the root. The present code has no notion of that object, so a valid manifest that splits its fields this way looks incomplete.

Take a manifest with version 1.4.0 at the root, and an architecture object whose 64bit section has bin x64\tool.exe and whose 32bit section has bin x86\tool.exe. If the requested names translate to version and bin, the present lookup finds version, gets null for bin, and the caller receives null with "Keys version, bin does not exist." The message is misleading, because bin is there twice; the code just never looks where it is.

The caller has to choose the architecture. I could guess it from the running process, but that would silently alter what existing callers get, and the machine reading a manifest is not necessarily the one the component is meant for. So I want the architecture as an explicit argument, spelled the way the manifest spells it.

I prefer a second MapManifestDataKeysValues that takes the architecture before the out parameter, with the three-argument form forwarding null. An optional parameter on the existing method would change its signature, and since the method is virtual that would break any override or mock set up against it. The manifest service is registered in the container under its concrete type and is handed to the manifest actor that way, so keeping the existing public shape intact matters. With null passed along, the forwarded call does exactly the root lookup it does now.

The precedence belongs in GetKeyValues, at the single point where a token is fetched. Looking in the section first and then in the root, key by key, lets one manifest mix both: version stays common while bin differs. The alternative of handing the section to the mapping as if it were the whole manifest fails on precisely that mix, since version normally lives only at the root. Merging the section into a cloned root would work too, but it copies a document only to read a few fields, and JSON merging brings its own rules for arrays, which I don't want deciding what a bin list looks like.

Because only the source of the token changes, everything after the lookup treats a section value like a root value. A bin array in the section still becomes a string array, other arrays are still joined with an asterisk, and scalars still use their string form. For the example manifest with 64bit requested, the lookup now gives 1.4.0 from the root and x64\tool.exe from the section, and since the mapping reduces paths to their last segment the caller ends up with tool.exe. With 32bit the raw value is x86\tool.exe instead.

An architecture the manifest lacks should not be an error in itself. Plenty of manifests have no architecture object because one package serves everything, and for those the root values are the right answer whichever architecture is requested. So a missing section simply means fallback, and failure comes only when a field is found in neither place. With arm64 requested on the example, bin is absent from both, and the mapping rightly refuses.

In that case the message has to help. Both failure texts, the one for no keys found at all and the one for some keys missing, gain a description of the architecture when one was requested. The arm64 example reports "Keys version, bin does not exist for architecture arm64 (manifest offers 64bit, 32bit)." When the manifest has no such object, or an empty one, the text says it has no architecture sections. Without a requested architecture the description is an empty string, so "Keys are empty." and the other message keep their wording to the letter.

A few odd inputs need a settled meaning. An empty architecture string counts as none requested, like null. If architecture, or the member under it, is not an object, the cast yields null and the root is used, so malformed data does not throw here. Names are matched exactly, because JObject's string indexer is case-sensitive; the list of offered names in the message makes a wrong spelling such as 64Bit easy to spot. An explicit JSON null inside a section is still a token, so it counts as present and wins over the root, consistent with how the same lookup treats a null at the root.

Nobody benefits until a caller passes an architecture. The actor that receives this service loads and validates manifests through it and is probably also where the mapping is invoked, but where its architecture should come from still has to be checked. That is a separate decision, and this step leaves existing calls alone while giving them something to call.

Tests should pin the precedence first: a field in both places gives the section's value, a field only at the root is still found, and a section-only field is found when its architecture is named. Then the example with arm64 should return null with the full message, including both offered names. Finally, the three-argument call on the same manifest should still fail with its present text, which guards against the section leaking into calls that never asked for it.

@@ -3,7 +3,8 @@
  * manifest JSON. GetLocalManifestPath yields the folder under the Scoop root, ValidateManifestFile
  * checks its contents, GetManifestJsonData loads one file, and MapManifestDataKeysValues takes
  * component-info key names, translates them to manifest keys, reads those values, and renames them
- * back with paths reduced to their last segment. Problems are reported through out strings with a
+ * back with paths reduced to their last segment. When an architecture is named, the values of its
+ * own section win over the top-level ones. Problems are reported through out strings with a
  * null or None result, while missing SCOOP variables throw.
  */
 namespace Scoop.Akka.Services;
@@ -81,10 +82,19 @@
     }
 
     /// <summary>
-    /// Succeeds only when every requested field exists in the JSON; on failure it returns null with
-    /// errorMessage set.
+    /// Succeeds only when every requested field exists at the top level of the JSON; on failure it
+    /// returns null with errorMessage set.
     /// </summary>
     public virtual IDictionary<string, object>? MapManifestDataKeysValues(JObject json, IEnumerable<string> keys, out string? errorMessage)
+        => this.MapManifestDataKeysValues(json, keys, null, out errorMessage);
+
+    /// <summary>
+    /// Reads each field from the section of the given architecture, such as 64bit, 32bit or arm64,
+    /// and from the top level when that section does not have it. Succeeds only when every requested
+    /// field exists in one of the two; on failure it returns null with errorMessage set. A null or
+    /// empty architecture reads the top level only.
+    /// </summary>
+    public virtual IDictionary<string, object>? MapManifestDataKeysValues(JObject json, IEnumerable<string> keys, string? architecture, out string? errorMessage)
     {
         errorMessage = string.Empty;
 
@@ -92,12 +102,12 @@
         // below.
         var expectedKeys = keys.Select(ComponentInfoManifestMap.ToManifestValue);
 
-        var manifestKeyValues = this.GetKeyValues(json, expectedKeys)
+        var manifestKeyValues = this.GetKeyValues(json, expectedKeys, architecture)
                                     .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
 
         if (manifestKeyValues.IsNullOrEmpty())
         {
-            errorMessage = "Keys are empty.";
+            errorMessage = $"Keys are empty{DescribeArchitecture(json, architecture)}.";
             return null;
         }
 
@@ -107,7 +117,7 @@
 
         if (containsKeys)
         {
-            errorMessage = $"Keys {string.Join(", ", expectedKeys)} does not exist.";
+            errorMessage = $"Keys {string.Join(", ", expectedKeys)} does not exist{DescribeArchitecture(json, architecture)}.";
             return null;
         }
 
@@ -117,13 +127,16 @@
     /// <summary>
     /// A non-empty bin array is returned as a string array, other array values are joined with '*',
     /// so ["a","b"] gives a*b, and scalars use their string form.
-    /// Keys absent from the JSON are skipped.
-    /// </summary>
-    private IEnumerable<KeyValuePair<string, object>> GetKeyValues(JObject obj, IEnumerable<string> keys)
-    {
+    /// A value in the section of the requested architecture wins over the top-level one, and keys
+    /// absent from both are skipped.
+    /// </summary>
+    private IEnumerable<KeyValuePair<string, object>> GetKeyValues(JObject obj, IEnumerable<string> keys, string? architecture)
+    {
+        var architectureSection = GetArchitectureSection(obj, architecture);
+
         foreach (var key in keys)
         {
-            var currentToken = obj[key];
+            var currentToken = architectureSection?[key] ?? obj[key];
 
             if (currentToken != null)
             {
@@ -156,6 +169,41 @@
         yield break;
     }
 
+    private static JObject? GetArchitectures(JObject obj)
+        => obj["architecture"] as JObject;
+
+    /// <summary>
+    /// Returns the fields the manifest holds for one architecture, or null when no architecture is
+    /// requested or the manifest has no such section. Names are compared exactly.
+    /// </summary>
+    private static JObject? GetArchitectureSection(JObject obj, string? architecture)
+    {
+        if (string.IsNullOrEmpty(architecture))
+        {
+            return null;
+        }
+
+        return GetArchitectures(obj)?[architecture] as JObject;
+    }
+
+    /// <summary>
+    /// Builds the part of an error message that names the requested architecture and those the
+    /// manifest offers; it is empty when no architecture is requested.
+    /// </summary>
+    private static string DescribeArchitecture(JObject obj, string? architecture)
+    {
+        if (string.IsNullOrEmpty(architecture))
+        {
+            return string.Empty;
+        }
+
+        var offered = GetArchitectures(obj)?.Properties().Select(property => property.Name).ToArray() ?? new string[0];
+
+        return offered.Length > 0
+            ? $" for architecture {architecture} (manifest offers {string.Join(", ", offered)})"
+            : $" for architecture {architecture} (manifest has no architecture sections)";
+    }
+
     /// <summary>
     /// Renames manifest keys back to component-info names and strips directory parts with
     /// Normalize; values that are neither string nor string array are dropped. For CliExecutable
